The paging code in storyBord_view is harder to follow than its job requires. The loop that finds a story's rows tests the same id twice and has a branch that can never run. Arrow visibility is spread over four separate page comparisons, and the choice between title and body page rests on a -1/0 number that is compared again in each branch. Please simplify this so each decision is made once and reads plainly. Behaviour must stay exactly as it is: same pages, arrows, share button and completion timing, and no change for callers of setStoryAndShow.

The class does three small jobs: find the range of rows for a story, step through that range, and put the right contents object on screen for the current row. Each job is stated more than once in the present code, so a reader has to prove that the repetitions agree before touching anything. I want each decision made in one place, with no visible difference for the player or for the board that calls setStoryAndShow with an id and a story type.

The range scan is the clearest case. It skips a row with continue when the id differs, and then asks whether the id is equal. The second test is always true at that point, so its else branch with break is dead. Worse, the break suggests that the loop stops after the block of matching rows, when it really runs to the end of the list. Dropping the inner test leaves what actually happens: remember the first match, keep overwriting maxPage.

I consider replacing the loop with FindIndex and FindLastIndex, which would be shorter. The catch is an id with no match. Today maxPage then keeps whatever value it had before, whereas FindLastIndex would write -1 into it. That state only matters after something has already gone wrong, but this is meant to be a pure simplification, so I keep the loop and its semantics. The comment above it, including the remark about startKey staying -1, remains true.

The arrows are the next repetition. After a move, pagerBtn checks for startKey, startKey+1, maxPage - 1 and maxPage, and each check flips one button one way. This works only because pages move by one and the buttons begin in a known state. The real rule is simpler: the previous arrow shows when the page is after startKey, and the next arrow shows when it is before maxPage. I can write that rule directly as two comparisons.

Take the example in the scan comment: ids [1,1,2,2,2,3] with storyID 2 give startKey 2 and maxPage 4. Moving from 2 to 3 today hits the startKey+1 check, which shows previous, and the maxPage - 1 check, which shows next and hides share. With the direct rule, 3 > 2 and 3 < 4 are both true, so both arrows show, and the separate share check still fires at 3.

Moving on to 4, the present code hides next and calls complete; previous stays visible from the step before. Under the new rule 4 > 2 is true and 4 < 4 is false, which is the same picture, and complete still runs at maxPage. Going back to 3 brings next back and hides share, and going back to 2 hides previous. In a longer story, a middle page matches none of the four checks today; the new code sets both arrows active again, which they already are.

The share button deserves care because it currently shares a condition with the next arrow. I keep its call tied to pageCounter == maxPage - 1 and do not widen it to every page before the last. The wider form would probably look the same, but it would call into the board more often, and I would have to check what that method does beyond toggling visibility. Keeping the exact condition avoids the question altogether.

Both arrows are also set when a story starts, so one small method taking the two visibilities serves both places. At the start I pass fixed values, previous off and next on, and resist using the page comparison there. A story with a single row shows why: startKey equals maxPage, and today the next arrow is visible although it leads nowhere. Computing it would hide the arrow. That may be a sensible later change, but it is a change in behaviour and does not belong here.

The bounds check in pagerBtn first moves pageCounter and then puts it back if it has gone too far. I prefer to work out the target page, return if it lies outside startKey to maxPage, and assign only when it is valid. From page 4 in the example, next gives 5 today, which is set back to 4 before returning; in the new form 5 is rejected and pageCounter is never touched. The result is equal because the current page is always within the range before the move. The comment there speaks of clamping, so it needs new wording.

In contentsDirection, pageType is -1 for the title and 0 for everything else, and the 0 doubles as an array index. The comparison with currentContentsType appears three times, once to clear the old contents and once in each branch to attach the new one. Only two states exist, so a boolean says it better. The swap then becomes a single step: if the kind of page differs from the one last shown, move the children to the pool and attach the title or storyContents[0].

I also think about remembering the contents object itself in place of a boolean. It reads well, but its initial value would be null, which differs from both kinds of page, while the present integer starts at 0 and so equals the body state. A boolean that starts false matches that exactly. The first title page therefore still counts as a change and gets attached, just as -1 differs from 0 today.

Order matters in one odd case. For an unknown id, pageCounter is -1 and equals startKey, so the title is attached first and then indexing the list with -1 throws, before the remembered kind is updated. I fetch the row after the swap and store the new state last, so the same sequence holds. Fetching the row once also removes four getStory()[pageCounter] lookups from the body call, which makes its arguments readable. Since both callers pass the field anyway, the parameter that shadows it can go.

The loop that moves children to the pool changes parents while it enumerates them, which in Unity can skip a child when there are several. Normally only one contents object is probably attached at a time, so I carry the loop over as it is and do not mix a fix into this work. The childCount check in front of it can go, because enumerating no children does nothing. The storyContents array stays as a serialized field, since scene data probably fills it.

A test should pin the visible sequence down: for the three-row story, walk 2, 3, 4, then back to 2, checking both arrows, the share calls and that complete runs on reaching 4 and not before. It should also cover a two-row story, where startKey+1 is already maxPage, and a one-row story, where next stays visible and a press changes nothing. Finally it should confirm that finishShow reaches the body contents as false on the first visit to the last page and as true on pages revisited afterwards.

@@ -38,7 +38,7 @@
     int maxPage;
     bool finishShow;
 
-    int currentContentsType;
+    bool titleShown;
     int ifSpecialStoryCount;
 
     contentsType storyType = contentsType.story;
@@ -62,31 +62,26 @@
         pageCounter = 0;
         finishShow = false;
 
-        nextBtn.gameObject.SetActive(true);
-        previousBtn.gameObject.SetActive(false);
+        pagerBtnSetActive(false, true);
 
         // Scans the whole list: startKey ends as the first matching index, maxPage as the last.
         // Example: ids [1,1,2,2,2,3] with storyID 2 give startKey 2, maxPage 4. With no match
         // startKey stays -1 and is used as the page.
-        for (int i = 0; i < getStory().Count; i++) {
+        var story = getStory();
+        for (int i = 0; i < story.Count; i++) {
             //  指定したストーリーと一致しなかったらとばす
-            if (storyID != getStory()[i].id) {     continue;        }
+            if (story[i].id != storyID) { continue; }
 
             //  存在したらはじまりを登録
-            if (getStory()[i].id == storyID) {              
-                if (startKey == -1) {
-                    startKey = i;
-                }
-                maxPage = i;
-            }else {
-                break;
+            if (startKey == -1) {
+                startKey = i;
             }
-            
+            maxPage = i;
         }
 
         pageCounter = startKey;
         ifSpecialStoryCount = 0;
-        contentsDirection(pageCounter);
+        contentsDirection();
 
     }
 
@@ -100,79 +95,72 @@
 
     void pagerBtn(int num) {
 
-        // Out-of-range moves are clamped and return without redrawing. Example with startKey 2 and
-        // maxPage 4: from page 4, next gives 5 and is set back to 4.
-        pageCounter += num;
- 
-        if (pageCounter > maxPage) {
-            pageCounter = maxPage; return;
-        }else if(pageCounter<startKey) {
-            pageCounter = startKey; return;
+        // Moves outside startKey..maxPage are ignored without redrawing. Example with startKey 2
+        // and maxPage 4: from page 4, next would give 5, so the page stays 4.
+        int nextPage = pageCounter + num;
+        if (nextPage < startKey || nextPage > maxPage) {
+            return;
         }
+        pageCounter = nextPage;
 
         // Net moves since the story started; reset to 0 in setStoryAndShow.
         ifSpecialStoryCount += num;
 
 
-        contentsDirection(pageCounter);
+        contentsDirection();
 
+        //  はじまりなら前へボタン非表示、最後なら次へボタン非表示
+        pagerBtnSetActive(pageCounter > startKey, pageCounter < maxPage);
 
-        //  素の大きさ以下になったら前へボタン非表示
-        if (pageCounter == startKey) {
-            previousBtn.gameObject.SetActive(false);
-        }
-          
-        //  素の大きさ+1なら前へボタン表示
-        if (pageCounter == startKey+1) {
-            previousBtn.gameObject.SetActive(true);
-        }
-        
-        //  大きさマイナス１なら次へボタン表示
+        //  最後のひとつ手前ならシェアボタン非表示
         if (pageCounter == maxPage - 1) {
-            nextBtn.gameObject.SetActive(true);
             storyBord.shareBtnSetActive(false);
         }
 
-        //  大きさマイナス０なら次へボタン非表示
+        //  最後のページなら終了を知らせる
         if (pageCounter == maxPage) {
-            nextBtn.gameObject.SetActive(false);
             complete();
         }
+    }
+
+    //  前へ・次へボタンの表示をまとめて切り替える
+    void pagerBtnSetActive(bool previous, bool next) {
+        previousBtn.gameObject.SetActive(previous);
+        nextBtn.gameObject.SetActive(next);
     }
 
 
     /// <summary>
     /// 表示するページを指定する関数
     /// </summary>
-    void contentsDirection(int pageCounter) {
+    void contentsDirection() {
 
-        // -1 marks the title row; 0 marks any other row and doubles as the storyContents index, so
-        // body pages always use storyContents[0].
-        var pageType = (pageCounter == startKey) ? -1 : 0;
+        // The first row is the title page; every other row is a body page and uses storyContents[0].
+        bool isTitle = pageCounter == startKey;
 
-        //  要素が複数ある場合退避させる
-        if (currentContentsType != pageType && transform.childCount > 0) {
-            foreach(Transform child in gameObject.transform) {
-                child.gameObject.transform.SetParent(pool.transform);
-            }
+        //  前のページの要素と違ってたら
+        if (titleShown != isTitle) {
+            switchContents(isTitle ? storyContentsTitle : storyContents[0]);
         }
 
-        if (pageType == -1) {     //  はじまりのページを指定してる
-            //  前のページの要素と違ってたら
-            if (currentContentsType != pageType) {
-                storyContentsTitle.transform.SetParent(this.transform);
-            }
+        var row = getStory()[pageCounter];
+        if (isTitle) {     //  はじまりのページを指定してる
             // The title page only gets its text, shown at once.
-            storyContentsTitle.setContents(getStory()[pageCounter].txt);
+            storyContentsTitle.setContents(row.txt);
         } else {
-            if (currentContentsType != pageType) {
-                storyContents[pageType].transform.SetParent(this.transform);
-            }
+            var sprite = dataManager.instance.loadSprite(contentsType.story, row.imgName);
             // finishShow is true once the last page has been reached in this run, so pages
             // revisited after that get it too.
-            storyContents[pageType].setContents(getStory()[pageCounter].txt, dataManager.instance.loadSprite(contentsType.story, getStory()[pageCounter].imgName), getStory()[pageCounter].who, getStory()[pageCounter].balloonType, txtSpeed, finishShow);
+            storyContents[0].setContents(row.txt, sprite, row.who, row.balloonType, txtSpeed, finishShow);
         }
-        currentContentsType = pageType;
+        titleShown = isTitle;
+    }
 
+    //  表示中の要素を退避させて、指定した要素に差し替える
+    void switchContents(storyBord_contents contents) {
+        foreach(Transform child in gameObject.transform) {
+            child.gameObject.transform.SetParent(pool.transform);
+        }
+        contents.transform.SetParent(this.transform);
     }
 }
